Lerps that are set up wrongly give no sign of it. With no target assigned, an auto start is skipped and a requested lerp finishes at once without moving anything. The same happens when position, rotation and scale are all switched off. Each case should produce a console warning naming the object and the cause, with the outcome unchanged. Two cases also need a sound outcome: a missing audio manager must not stop a lerp that has a sound, and a lerp requested before the component was ever enabled should jump to its pose. Both should warn too.

The component has a handful of setups in which a lerp cannot do what was asked, and it treats them in two unhelpful ways. Some end quietly in a state that looks like success. Others run into a null reference partway through entering the moving state. In both cases the person in the editor sees a card that does not move and gets nothing that points at the reason.

The quiet case with the widest reach is the target fallback. LerpToTarget and LerpToTargetDuration both keep a target given earlier, otherwise take the target field, and otherwise take the object's own transform. In that last case the captured pose is the pose the object already has, so it counts as reached and the state goes straight to FINISHED. Take an object at (1, 2, 0) with an empty target field and a duration of 2. Today a call to LerpToTarget leaves it at (1, 2, 0), finished, with no message. I want exactly that result to stay, plus a warning that no target is set.

This fallback is easy to hit by accident, because it also applies when the last lerp went to default. A target handed over through SetTarget is then forgotten, and the next LerpToTarget relies on the target field. Callers do mix SetTarget, LerpToTarget and LerpToDefault, so the message should mention both ways of supplying a target and not only the inspector field.

The selection is written out twice, once per method, with the same conditions. Adding the warning to both copies would give two texts to keep in step, so I move the selection into one private method, ResolveTarget, and call it from both. The condition is simply turned round: it returns early when curTarget is neither null nor this object's transform, which is the exact opposite of the present test. The explanation of the fallback moves along with it, since that is where a reader will look.

Auto start has its own silent branch. OnEnable only starts the lerp when AutoStart is on and target is assigned; otherwise the object waits in IDLE. With AutoStart off that is right and needs no comment. With AutoStart on and target empty, somebody has asked for something that cannot happen, so I separate the two conditions and warn only in that combination. The object still stays in IDLE. I do not let it call LerpToTarget anyway, because that would move it to FINISHED and change what the state tells other code.

The third quiet case is a lerp with lerpPosition, lerpRotation and lerpScale all false. With no channel to compare, the pose always counts as reached, whatever the target is. An object at (0, 0, 0) with a target at (4, 0, 0) and a duration of 1 finishes immediately and stays at (0, 0, 0). The new check at the top of _LerpToTarget reports that and then lets the method carry on as before, so the end state is the same.

The audio case is worse than silence. When a sound is assigned and the audio source has no output group, the present code reads AppController.appController.managerAudio with no check. In a scene without the controller that throws while the state is being entered, before the tween exists. The state has probably already switched to LERP_TO_TARGET by then, so nothing would ever complete the lerp. Other behaviours wait for IsFinished to turn true, so a missing mixer could hold up the game flow, not just the sound.

A mixer route is a detail of playback and should not decide whether a card moves. With the new condition, a missing controller or a missing managerAudio on it leads to a warning, the output group stays unset, and the code goes on to assign the clip and then start the tween. I considered wrapping the sound code in a catch, but that would also swallow faults inside GetMixerByType that deserve to surface. Checking the two references that can plausibly be absent is narrower. If the controller is a Unity object, one that has already been destroyed also compares equal to null, so it takes the warning path as well.

The last case is a lerp requested before the component has ever been enabled. The tween config is built on enable, so at that point _transformConfig is null, and a tween made from it would probably fail in its constructor. The present condition looks only at duration and pose: with a duration of 1 and a target at (4, 0, 0) it goes ahead and enters LERP_TO_TARGET. In the new code the same input yields a warning, after which the object is placed at (4, 0, 0) directly and the state becomes FINISHED.

I choose the jump over two alternatives. Ignoring the request would leave the object at its old pose, and anyone waiting for the finish would wait indefinitely. Building the config on demand would start a tween on an object that may well be inactive, and the next enable replaces the config anyway. Jumping reuses the path that already serves a duration of zero, so callers meet an end state they know. The guard sits behind the duration and pose test, which means a zero duration lerp before enabling works as it does now and stays free of warnings.

For the messages I add one small helper, LogLerpWarning, which prefixes the component type and the object name and passes the component as context, so that selecting the entry in the console leads to the object. Using GetType().Name means a derived behaviour reports under its own name. These are warnings and not errors, because in every case the component still reaches a defined state and the game can continue.

I am leaving SetTarget alone on purpose. Passing null there is a way to clear the current target, and a reset can legitimately do it with an empty field, so a warning at that point would fire for healthy objects. The problem only becomes real when a lerp is requested, and that is where it gets reported. The price is one warning per request, with no attempt to suppress repeats; a lerp is an occasional event, so I accept that.

Two comments need attention. The class summary says the object snaps when the duration is not positive or the pose is reached, and the comment in _LerpToTarget says the same, so both have to include the case where no config exists. I also want to check how the state machine treats a state set before the first enable. The enable probably puts it back to IDLE, which would mean the FINISHED reached by an early jump does not survive it, though the pose does.

Tests should pin the outcomes along with the warnings. An empty target gives FINISHED and an unmoved object; AutoStart without a target gives IDLE; all channels off gives FINISHED and no movement. A lerp with a sound and no controller must enter LERP_TO_TARGET without throwing. A lerp before the first enable must land on the target pose. A normal lerp with a target, a positive duration and at least one channel should log nothing, and LerpToTargetDuration(0f) should still place the object immediately.

@@ -4,7 +4,8 @@
  * explicit values or from the DefaultTransform component, and storing it rebuilds the shared tween
  * config with only the enabled channels. _LerpToTarget then either enters LERP_TO_TARGET, where
  * the tween, optional sound and particles start, or snaps the object when the duration is not
- * positive or the pose is already reached. Tween completion calls LerpFinished, which moves to
+ * positive, the pose is already reached or no enable has built the config yet. Tween completion
+ * calls LerpFinished, which moves to
  * FINISHED. The config is recreated on each enable with no properties, so a pose must be set after
  * enabling before a lerp has anything to animate.
  */
@@ -96,10 +97,14 @@
 
         base.OnEnable();
 
-        // Auto start happens only with an assigned target; otherwise the object stays in IDLE.
-        if(AutoStart && target != null)
-        {
-            LerpToTarget();
+        // Auto start happens only with an assigned target; otherwise the object stays in IDLE and
+        // the missing target is reported.
+        if (AutoStart)
+        {
+            if (target != null)
+                LerpToTarget();
+            else
+                LogLerpWarning("AutoStart is on but target is empty, so no lerp is started.");
         }
     }
 
@@ -155,6 +160,38 @@
         return Vector3.one;
     }
 
+    /// <summary>
+    /// Reports a setup problem with the component type and object name; the object is passed as
+    /// context so the console entry leads to it.
+    /// </summary>
+    private void LogLerpWarning(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Keeps a target set earlier through SetTarget. Only when none is set, or the last lerp went
+    /// to default, does it fall back to the target field, and to this object itself when that
+    /// field is empty. That last case is reported: the pose then equals the current transform,
+    /// _TargetReached succeeds and the state goes straight to FINISHED.
+    /// </summary>
+    private void ResolveTarget()
+    {
+        if (curTarget != null && curTarget != transform)
+            return;
+
+        if (target != null)
+        {
+            curTarget = target;
+        }
+        else
+        {
+            curTarget = transform;
+            LogLerpWarning("no target to lerp to, so the object stays where it is. "
+                + "Assign the target field or call SetTarget first.");
+        }
+    }
+
     protected virtual void LerpFinished()
     {
         SetState((int)E_STATES.FINISHED);
@@ -166,17 +203,7 @@
     public void LerpToTargetDuration(float duration)
     {
         curDuration = duration;
-        if (curTarget == null || curTarget == transform)
-        {
-            if (target != null)
-            {
-                curTarget = target;
-            }
-            else
-            {
-                curTarget = transform;
-            }
-        }
+        ResolveTarget();
         SetTarget(curTarget);
         _LerpToTarget();
     }
@@ -184,20 +211,7 @@
     public void LerpToTarget()
     {
         curDuration = duration;
-        // Keeps a target set earlier through SetTarget. Only when none is set, or the last lerp
-        // went to default, does it fall back to the target field, and to this object itself when
-        // that field is empty. Example: with the field empty, the pose equals the current
-        // transform, _TargetReached succeeds and the state goes straight to FINISHED.
-        if (curTarget==null || curTarget==transform)
-        {
-            if (target!=null)
-            {
-                curTarget = target;
-            }else
-            {
-                curTarget = transform;
-            }
-        }
+        ResolveTarget();
 		SetTarget(curTarget);
         _LerpToTarget();
     }
@@ -271,10 +285,20 @@
 
         private void _LerpToTarget()
         {
-            // The tween starts only for a positive duration and an unreached pose. Otherwise the
-            // enabled channels are written directly and the state jumps to FINISHED, so callers
-            // reach the same end state either way.
-            if (curDuration > 0.0f && !_TargetReached()){
+            if (!lerpPosition && !lerpRotation && !lerpScale)
+                LogLerpWarning("lerpPosition, lerpRotation and lerpScale are all off, so nothing can move.");
+
+            // The tween starts only for a positive duration, an unreached pose and an existing
+            // config. Otherwise the enabled channels are written directly and the state jumps to
+            // FINISHED, so callers reach the same end state either way.
+            bool startTween = curDuration > 0.0f && !_TargetReached();
+            if (startTween && _transformConfig == null)
+            {
+                LogLerpWarning("lerp requested before the component was enabled, so the object jumps to its pose.");
+                startTween = false;
+            }
+
+            if (startTween){
                 SetState((int)E_STATES.LERP_TO_TARGET, true);
             }
                 
@@ -482,9 +506,19 @@
 
                             if (GetComponent<AudioSource>().outputAudioMixerGroup == null)
                             {
-                                GetComponent<AudioSource>().outputAudioMixerGroup =
-                                    AppController.appController.managerAudio.GetMixerByType(
-                                        ManagerAudio.E_MIXER_TYPE.SFX);
+                                // A missing audio manager must not keep the tween from starting,
+                                // so the clip then plays without the SFX mixer.
+                                if (AppController.appController != null
+                                    && AppController.appController.managerAudio != null)
+                                {
+                                    GetComponent<AudioSource>().outputAudioMixerGroup =
+                                        AppController.appController.managerAudio.GetMixerByType(
+                                            ManagerAudio.E_MIXER_TYPE.SFX);
+                                }
+                                else
+                                {
+                                    LogLerpWarning("no audio manager found, so soundLerpIn plays without the SFX mixer.");
+                                }
                             }
 
                             GetComponent<AudioSource>().clip = soundLerpIn;
